The weapon choice popup is only tested with its "heavy" filter; the "light" tag that `Weapons` gives to two thirds of the options is never clicked. Nothing checks that closing the popup with Escape leaves the value alone. A regression that applies the highlighted option on Escape, or mishandles the other filter, would pass unnoticed. The tests should cover both cases.

`Weapons` builds twelve options and tags every third one heavy and the rest light. It declares both filters through `.Filters("heavy", "light")`. `ChoiceRowPopupFiltersNarrowsAndPicks` only clicks "heavy", together with a typed search. So the light filter is built but never exercised by any test. If the popup only handled the first filter, the suite would stay green. The Escape theory does open the popup and press Escape. But it registers the row with `_ => { }` as the setter, so it only proves the popup disappears (`Shows("Weapon 2")` is false) and the panel stays open. It cannot tell whether Escape quietly picked something on the way out.

I want a dedicated fact for the light filter that also checks the setter. Counting setter calls is more direct than reading `pick` back. An Escape that re-applies the current value "w1" would leave `pick` unchanged but would still bump the counter, and that is exactly the kind of spurious write that would schedule a save. Once the popup is open with light active, the test checks that "Weapon 2" and "Weapon 4" show and that "Weapon 3" and "Weapon 6" do not. Then Escape must leave `sets` at 0, `pick` at "w1" and `POGConfig.PanelOpen` true. Reopening and pressing DownArrow then Return should move from Weapon 1 to Weapon 2 and call the setter exactly once. That also shows the zero count was not just a dead setter.

Whether the light filter is still active after reopening does not matter for that last step. Weapon 2 follows Weapon 1 in both the full list and the light-only list. So Down from the current pick lands on w2 either way. That follows from how the existing test moves from 3 to 6 within the heavy set. I am also relying on `Shows` matching the whole text, so "Weapon 1" does not match "Weapon 10". The existing assertions already depend on that.

The Escape theory can be sharpened cheaply in the same spirit. Its setter becomes `_ => picks++`, and right after the first Escape it asserts `picks` is 0. That covers all four combinations of update order and overlay, which the single fact does not. Under the present lines that theory only checks visibility. With the counter, an Escape that both closes the popup and commits a choice fails in every variant. No existing assertion is removed or loosened. The setter was a no-op, so nothing else in that theory depended on it.

As an example, with the light filter on, the visible options are Weapon 1, 2, 4, 5, 7, 8, 10 and 11. Under the present tests none of that is checked. Under the new fact, Weapon 3 or 6 showing is a failure. So is any setter call from Escape, or any `pick` other than "w2" after Down and Return.

@@ -100,6 +100,33 @@
     }
 
     [Fact]
+    public void ChoiceRowLightFilterHidesHeavyOptionsAndEscapePicksNothing()
+    {
+        var pick = "w1";
+        var sets = 0;
+        Start();
+        Register(Weapons(() => pick, v => { pick = v; sets++; }));
+        OpenPanel();
+
+        // The light filter alone leaves 1, 2, 4, 5, 7, 8, 10 and 11, so every third option goes.
+        Click("Weapon 1");
+        Click("light");
+        Assert.True(Shows("Weapon 2") && Shows("Weapon 4"));
+        Assert.False(Shows("Weapon 3") || Shows("Weapon 6"));
+        // Escape closes the popup without calling the setter, not even with the current value.
+        Run("Escape");
+        Assert.Equal(0, sets);
+        Assert.Equal("w1", pick);
+        Assert.True(POGConfig.PanelOpen);
+
+        // Weapon 2 follows Weapon 1 with or without the filter, so Down and Return pick it once.
+        Click("Weapon 1");
+        Run("DownArrow", "Return");
+        Assert.Equal("w2", pick);
+        Assert.Equal(1, sets);
+    }
+
+    [Fact]
     public void EndShowsTheLastOptionOfALongListWithoutSearch()
     {
         var pick = "Option 1";
@@ -132,7 +159,8 @@
             ConfigBehaviour.StateTypeRegistered = false;
             Start();
             Assert.Equal(!overlay, ConfigBehaviour.StateTypeRegistered);
-            Register(Weapons(() => "w1", _ => { }));
+            var picks = 0;
+            Register(Weapons(() => "w1", _ => picks++));
             var closed = 0;
             POGConfig.PanelClosed += () => closed++;
             OpenPanel();
@@ -144,6 +172,8 @@
             Click("Weapon 1");
             Run("Escape");
             Assert.False(Shows("Weapon 2"));
+            // Closing the popup with Escape picks nothing.
+            Assert.Equal(0, picks);
             Assert.True(POGConfig.PanelOpen);
 
             Run("Escape");
